A row copies IdConfig, IdGrupo and IdCuenta from its linked objects only when each link is set. If a linked object gets its real key later, as a newly created one does, the row keeps the outdated number and could be stored against the wrong parent. Callers need a way to bring all three keys up to date on request, keeping the links and learning whether anything changed.

The three keys follow their objects at one moment only. When a navigation property is set, the Fixup method puts this row in the object's collection and ends with a plain copy such as IdGrupo = Nomina_Grupos.IdGrupo. That copy is a snapshot. If the group's own IdGrupo changes afterwards, nothing in that step runs again, and assigning the same object a second time is probably no help, since the setter most likely ignores an unchanged reference. The header comment also says the link rules are switched off while IsDeserializing is true, so a row can arrive with a key and an object that disagree and stay that way.

Take a new group whose IdGrupo is 0. Linking it leaves the row's IdGrupo at 0. If the group is then saved and its IdGrupo becomes 7, the row still says 0 today. With RefreshKeysFromLinks, one call sets the row's IdGrupo to 7 and returns true, and a second call finds nothing to do and returns false. Likewise, a row read with IdCuenta 5 next to an account whose IdCuenta is 12 keeps 5 until the call, which makes it 12.

I considered having the row listen to its linked objects and follow their keys automatically. That would need subscriptions to be attached and released on every link change, and again after deserialization, and it would change the row at moments the caller did not choose. An explicit method is smaller and leaves existing behaviour alone. I also want a method rather than a property, because the service copies properties from an incoming row onto a fresh Nomina_Configuracion_Cuentas, and a new property could be drawn into that copy. A method without DataMember also stays out of the serialized contract.

The copy should go through the public key setters, not the private fields, so that each real change updates the ChangeTracker and raises PropertyChanged as the header describes. This is safe for the links: a key clears its navigation property only when it differs from the loaded object's key, and here the value comes from that very object. A link that is null gives no key to copy, so that key keeps its value. During deserialization the method does nothing and returns false, in line with the other link rules. It deals with keys only and does not repair collection membership, which I say in its summary so nobody expects more.

A test should link a group with key 0, change the group's key to 7, and check that the row gets 7, the link is still the same instance, the result is true, and IdGrupo is announced once. It should then call again and expect false with no notification. A further case should cover a row with no links, where all three keys stay as they were. The header comment needs a sentence too, since it is where the key rules are explained.

@@ -5,7 +5,8 @@
  * the two objects' Nomina_Configuracion_Cuentas collections and copies the new key in. Setting a
  * key that differs from the loaded object's key clears that navigation property first. Every real
  * change goes through OnPropertyChanged, which updates the ChangeTracker and raises
- * PropertyChanged. While IsDeserializing is true, these link rules are switched off.
+ * PropertyChanged. While IsDeserializing is true, these link rules are switched off. A linked
+ * object's key can still change after the link is set; RefreshKeysFromLinks copies the keys again.
  */
 using System;
 using System.ComponentModel;
@@ -349,6 +350,37 @@
             }
         }
 
+        /// <summary>
+        /// Copies the keys of the linked objects into this row again, for when one of them got its
+        /// key after the link was set. Example: a group linked with IdGrupo 0 later becomes 7, and
+        /// this call moves IdGrupo from 0 to 7. The setters see the linked object's own key, so the
+        /// links stay. A key whose link is null keeps its value, and the collections are not
+        /// touched. Returns true when at least one key changed.
+        /// </summary>
+        public bool RefreshKeysFromLinks()
+        {
+            if (IsDeserializing)
+            {
+                return false;
+            }
+            int previousIdConfig = IdConfig;
+            int previousIdGrupo = IdGrupo;
+            int previousIdCuenta = IdCuenta;
+            if (Nomina_Configuracion != null)
+            {
+                IdConfig = Nomina_Configuracion.IdConfig;
+            }
+            if (Nomina_Grupos != null)
+            {
+                IdGrupo = Nomina_Grupos.IdGrupo;
+            }
+            if (Cuentas != null)
+            {
+                IdCuenta = Cuentas.IdCuenta;
+            }
+            return IdConfig != previousIdConfig || IdGrupo != previousIdGrupo || IdCuenta != previousIdCuenta;
+        }
+
         #endregion
     }
 }
